The hand search lets the two dates form a reversed range. If the user picks a start date later than the current end date, or an end date earlier than the start date, both are stored as chosen. The search then runs over a backwards span and most likely finds nothing, with no hint why. The date fields should stay in order. Picking a date past the other end should pull that end along. A search that starts with a range that is still reversed should correct it rather than run it as it stands.

Today the calendar's date-clicked handler formats the picked date with VisualizerDateFormat in the invariant culture. It then writes the result to either vm.V_StartDate or vm.V_EndDate, depending on IsStartDate, and hides the calendar. It never looks at the other end of the range. Nothing in OnSearch_TouchCompleted looks at the dates either: it hides the overlays, disables the filters, shows the loader and awaits vm.GetVisualizerHands(). So a reversed pair reaches the search unchanged. The cause is simply that each date is set on its own, with no rule that ties the two together.

Take an example. The range is 1 March to 5 March, and the user opens the start calendar and taps 12 March. Under the present lines V_StartDate becomes 12 March and V_EndDate stays 5 March. The search then asks for hands from the 12th to the 5th. Under the new lines the start is stored as 12 March, and because it now lies after the end, V_EndDate is set to the same string. The range becomes the single day 12 March. The mirror case works the same way. With a range of 10 to 20 March, picking 4 March as the end moves the start to 4 March.

Why move the other end and not do something else? One option is to reject the tap and keep the calendar open. That gives no feedback, because this popup has no message area, and the user would just see nothing happen. Another option is to swap the two dates. After a click that is surprising: the field the user just tapped would end up showing a different day than the one picked. Moving the untouched end onto the picked date keeps the user's latest choice exactly as made. It also collapses the range to one day, which is the smallest valid range that holds the new date. Setting MinDate or MaxDate on the calendar to grey out invalid days could also work. But it is a bigger behaviour change and would block the user from widening the range in one step.

The search is a different case, because at that point no end was "just set". The most likely source of a reversed pair there is the view model's starting values, or values that were set before this rule existed. I swap the two strings there, so both days the user can see in the fields are kept and only their roles change. Before the search, 20 March to 10 March becomes 10 March to 20 March. The swap happens before the filters are disabled and before the await, so the fields show the corrected range while the loader runs.

For the comparison I need the stored strings back as dates. ShowCalendar uses ParseExact, which throws on a malformed string, and that is the right behaviour there. Here, though, an unreadable date should not stop a date from being picked or a search from running. So I add a small reader built on DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. That matches what ParseExact uses when no style is given, so a string that ShowCalendar accepts is also accepted here. If either string fails to parse, both the ordering helper and the search check leave the values exactly as they are. The search then goes ahead just as it does today.

I pass IsStartDate into the ordering helper instead of having the helper read the field. That keeps the helper's meaning explicit: it is told which end was just set. The call sits after the assignment and before the calendar is hidden, inside the existing try. Any unexpected failure is therefore still logged through ModCommon.TraceLog under the handler's existing message.

Equal dates are a valid range. The check is start <= end, so picking the same day as the other end changes nothing. Time of day plays no part, because the format only produces dates from e.DateTime and the stored strings are compared after parsing. Parsing also keeps the comparison independent of how the format orders its parts, which a plain string comparison would not be.

No names that other code may rely on change. The parameterless constructor that the lobby and the tests use is untouched. The view model's properties are only assigned values in the format they already hold, so whatever the search sends to the server keeps its shape. The only difference a caller notices is that V_StartDate and V_EndDate are now kept in order.

Some comments need updating. The file header describes the popup's rules, so it should state the new one: the dates never form a reversed range. The comment on vm describes the filter state, so it should say the handlers keep the start no later than the end. The new helpers get summaries that explain what happens to unreadable dates.

A test should cover four cases. Picking a start after the end gives both fields the picked date. Picking an end before the start gives both fields the picked end. Picking a date equal to the other end leaves the other end alone. Searching with a reversed range swaps the two before GetVisualizerHands runs. One more case is worth pinning: a malformed date string survives both paths unchanged, and neither path throws.

@@ -4,8 +4,9 @@
  * a PlayerHandHistory popup. One calendar serves both dates, and IsStartDate carries which date it
  * is editing from ShowCalendar to the date-clicked handler, so those two calls must pair up. The
  * calendar and the game-type list never show together: opening one hides the other, and a search
- * hides both. Each handler catches its exceptions and writes them to the trace log instead of
- * letting them reach the UI.
+ * hides both. The two dates never form a reversed range: picking one past the other moves the other
+ * onto it, and a search swaps a range that is still reversed. Each handler catches its exceptions
+ * and writes them to the trace log instead of letting them reach the UI.
  */
 using CallaLio.Models;
 using CallaLio.UtilityClasses;
@@ -44,7 +45,8 @@
         private ActivityIndicator ActPageLoder;
         /// <summary>
         /// vm holds the filter state, with dates kept as strings in VisualizerDateFormat, and it
-        /// runs the search.
+        /// runs the search. The handlers keep V_StartDate no later than V_EndDate whenever both
+        /// strings can be read as dates.
         /// </summary>
         private GameTablePopupViewModel vm = new GameTablePopupViewModel();
         /// <summary>True while the calendar picks the start date, false for the end date.</summary>
@@ -109,12 +111,42 @@
                     vm.V_StartDate = date;
                 else
                     vm.V_EndDate = date;
+                // A start date after the end date, or an end date before the start date, pulls the
+                // other end onto the picked date so the range never runs backwards.
+                KeepDateRangeOrdered(IsStartDate);
                 CalendarCtrl.IsVisible = false;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error SelectHandForVisualizer-StartDate_DateClicked " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a stored filter date back into a DateTime. Returns false when the string is not in
+        /// VisualizerDateFormat, so callers can leave an unreadable date alone instead of throwing.
+        /// </summary>
+        private static bool TryReadVisualizerDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, GameTablePopupViewModel.VisualizerDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Keeps the range ordered after one end of it changes. When the start date falls after the
+        /// end date, the end that was not just set is moved onto the one that was, so the range
+        /// becomes that single day. Equal dates are a valid range, and dates that cannot be read are
+        /// left as they are.
+        /// </summary>
+        private void KeepDateRangeOrdered(bool startWasSet)
+        {
+            if (!TryReadVisualizerDate(vm.V_StartDate, out var start) || !TryReadVisualizerDate(vm.V_EndDate, out var end))
+                return;
+            if (start <= end)
+                return;
+            if (startWasSet)
+                vm.V_EndDate = vm.V_StartDate;
+            else
+                vm.V_StartDate = vm.V_EndDate;
         }
 
         private void OnShowGameTypeList(object sender, EventArgs args)
@@ -160,6 +192,14 @@
             {
                 CalendarCtrl.IsVisible = false;
                 ObjGameTypeList.IsVisible = false;
+                // A range that is still reversed, for instance from the starting filter values, is
+                // swapped before the search rather than searched as it stands, so both days are kept.
+                if (TryReadVisualizerDate(vm.V_StartDate, out var fromDate) && TryReadVisualizerDate(vm.V_EndDate, out var toDate) && fromDate > toDate)
+                {
+                    string earlier = vm.V_EndDate;
+                    vm.V_EndDate = vm.V_StartDate;
+                    vm.V_StartDate = earlier;
+                }
                 // The filters are disabled before the await so they cannot change while the search
                 // runs. The finally block re-enables them and hides the loader even if the search
                 // throws, and in that case the list keeps its previous items.
